Reward strings can describe only one reward each: coins, diamonds, crayons, tickets or one item. A task or gift that should give, say, coins and an item together cannot be written as one reward string. If the two are joined, the parser quietly misreads the text: "C_100|I_3_2" becomes 2 coins.

Reward strings should accept several rewards joined with '|'. Granting such a string should hand out every part and save once. Callers should also be able to list all the parts and get a ready label for them. Every single-reward string must behave exactly as it does today.

Today a reward string is read by splitting it on '_'. The last piece is the count, and the first piece picks the kind: "I" looks up the item table, and the rwdKinds dictionary covers coins, diamonds, crayons and tickets. Anything else gets a count of 0. ParseGameRwd calls GetGameRwd, returns early when the count is not positive, and then adds the count to the matching field of baseData. Items go through AddItemCnt instead, which saves on its own. For the other kinds it calls RefreshBase once.

So there is no way to express a bundle. If a designer writes "C_100|I_3_2", the split on '_' gives "C", "100|I", "3", "2". The count is read from the last piece, 2, and the kind from the first, "C". The player gets 2 coins, the item is lost, and nothing complains. That silent misreading is the real weakness. Bundled rewards are a natural next need for tasks and gifts, and the current syntax turns them into a wrong payout rather than an error.

I want '|' to join whole rewards. Each part between separators is an ordinary reward string with the old meaning. The '_' parsing inside a part stays exactly as it is, so no existing table entry changes meaning. I pick '|' because '_' is already taken and digits and kind letters cannot contain it. A comma would also work, but it risks clashing with CSV-style table exports. The class summary comment must say that several rewards may be joined with '|'. It must also say that a single-reward call then takes the first of them, since that summary is where the format is documented.

The splitting lives in one small helper, SplitRwds. It splits on the separator with RemoveEmptyEntries, so a stray trailing '|' does no harm. When nothing is left, it returns the original string as the only part. That fallback matters for compatibility. An empty string today parses as one empty piece with count 0, and it must still do so instead of yielding no parts at all. A null string should still throw as it does today. Calling Split on null inside the helper keeps that the same. I deliberately do not trim the parts. Today " C_100" is no reward because " C" matches no kind. Trimming would quietly turn it into 100 coins, and I do not want to change any result for strings that exist today.

The old body of GetGameRwd becomes a private GetOneRwd that reads a single part, unchanged. GetGameRwd then returns GetOneRwd of the first part. For any string without '|' this is identical to today. For a bundle it describes the first reward rather than a garbled mix. The task screens call GetGameRwd on model.reward1 and show the name, " X" and the count. For a bundle they will keep showing one sensible line until they move to the list form.

For the list form, GetGameRwds returns every part's GameRwd in order, leaving out the parts whose count is not positive. A "0" placeholder inside a bundle then shows nothing. Alongside it, GetGameRwdText builds a label by joining, with ", ", the same Append(name, " X", count) text the screens already build by hand. A caller can then put a whole bundle in one label. When there is no reward at all, the label is empty.

Granting is the part that needs the most care. I split it into GrantRwds, which walks the parts, and GrantOne, which grants a single part. GrantOne keeps the old kind branches with r.count and the same fields. The item branch still calls AddItemCnt, which saves by itself. GrantOne returns false for items and true for the base kinds. GrantRwds remembers whether any part touched baseData and calls RefreshBase once at the end, not once per part. A bundle of coins and diamonds therefore saves once.

An item-only string still never calls RefreshBase, just as the early return did before. A no-reward string touches nothing. GrantRwds skips parts whose count is not positive before calling GrantOne, which matches the old early return.

ParseGameRwd keeps its name and signature and returns the first part's GameRwd, count 0 included, exactly as GetGameRwd would describe it. For single strings this is the same object shape as before. A new ParseGameRwds grants the same way but returns only the rewards that actually granted something, for a result popup that wants to list them all. Both share GrantRwds, so there is one granting path and the two cannot drift apart.

I also considered making GetGameRwd return a list, or giving GameRwd a list of sub-rewards. Either would break the screens that read .name and .count from the single result. Adding separate plural functions keeps every present call compiling and returning what it returns today.

Walking through an example under the new lines: ParseGameRwd("C_100|I_3_2") splits into "C_100" and "I_3_2". The first grants 100 coins and marks the base data as changed. The second adds 2 of item 3 through AddItemCnt. RefreshBase runs once, and the returned reward is coins with count 100. Before, the same string granted 2 coins and nothing else. GetGameRwdText of that string gives "金币 X100, " followed by the item's name, " X2".

A plain single string runs the same way under both versions. ParseGameRwd("D_5") adds 5 diamonds and calls RefreshBase once. ParseGameRwd("0") grants nothing and returns a count of 0.

A few edge cases remain. "|" alone splits into nothing, falls back to the whole string, and reads as no reward. "C_100||D_5" drops the empty middle part. If an item id in a bundle is missing from the item table, the lookup throws as it does today. A bundle with a bad item after a good coin part fails only after the coin part has already been granted, because GetOneRwd runs for each part just before its GrantOne. A bad item part that comes after a base part has already been granted would leave that base part unsaved. The same missing-id failure exists today for single strings, so I leave it as it is. Ordering is kept throughout: parts are granted and listed in the order they are written.

A test should pin down several things. Single strings of every kind give the same kind, count and granted amount as before, including "0", "" and an unknown kind. "C_100|I_3_2" grants both parts and returns coins ×100 from ParseGameRwd. GetGameRwds leaves out "0" parts. Base-kind bundles save once, and item-only bundles never call RefreshBase.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shared rules: current level, payments, rewards, lucky rewards, logging.
 /// Reward strings: "C_n" coins, "D_n" diamonds, "E_n" crayons, "T_n" entrance tickets,
-/// "I_id_n" n of item id; anything else ("0") is no reward.
+/// "I_id_n" n of item id; anything else ("0") is no reward. Several rewards may be joined
+/// with '|' ("C_100|I_3_2"); a single-reward call then takes the first of them.
 /// </summary>
 public static class GlobalFunctions
 {
@@ -108,6 +109,20 @@
         return 1 + (level - 1) * 0.1f / max;
     }
 
+    // Joins several rewards in one reward string.
+    private static readonly char[] rwdSeparator = { '|' };
+
+    // The single rewards of a reward string, at least one.
+    static string[] SplitRwds(string s)
+    {
+        string[] parts = s.Split(rwdSeparator, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            return new string[] { s };
+        }
+        return parts;
+    }
+
     // Icon and name of each reward kind but items.
     private static Dictionary<string, string[]> rwdKinds = new Dictionary<string, string[]>
     {
@@ -117,7 +132,39 @@
         { "T", new string[] { "ticket", "入场券" } },
     };
 
+    // The first reward of the string.
     public static GameRwd GetGameRwd(string s)
+    {
+        return GetOneRwd(SplitRwds(s)[0]);
+    }
+
+    // Every reward of the string, in order; no-reward parts are left out.
+    public static List<GameRwd> GetGameRwds(string s)
+    {
+        List<GameRwd> list = new List<GameRwd>();
+        foreach (string part in SplitRwds(s))
+        {
+            GameRwd r = GetOneRwd(part);
+            if (r.count > 0)
+            {
+                list.Add(r);
+            }
+        }
+        return list;
+    }
+
+    // "name Xn" for every reward of the string, joined with ", "; empty when there is none.
+    public static string GetGameRwdText(string s)
+    {
+        List<string> texts = new List<string>();
+        foreach (GameRwd r in GetGameRwds(s))
+        {
+            texts.Add(Append(r.name, " X", r.count));
+        }
+        return string.Join(", ", texts.ToArray());
+    }
+
+    static GameRwd GetOneRwd(string s)
     {
         GameRwd r = new GameRwd();
         string[] p = s.Split('_');
@@ -141,21 +188,51 @@
         return r;
     }
 
-    // Grants the reward and saves.
+    // Grants every reward of the string and saves; returns the first one, as GetGameRwd gives it.
     public static GameRwd ParseGameRwd(string s)
     {
-        GameRwd r = GetGameRwd(s);
-        if (r.count <= 0)
-        {
-            return r;
-        }
+        return GrantRwds(s)[0];
+    }
+
+    // Grants every reward of the string and saves; returns those that granted anything.
+    public static List<GameRwd> ParseGameRwds(string s)
+    {
+        List<GameRwd> granted = GrantRwds(s);
+        granted.RemoveAll(r => r.count <= 0);
+        return granted;
+    }
+
+    // Grants each part in order; base data is saved once at the end when any part changed it.
+    static List<GameRwd> GrantRwds(string s)
+    {
+        List<GameRwd> all = new List<GameRwd>();
+        bool baseChanged = false;
+        foreach (string part in SplitRwds(s))
+        {
+            GameRwd r = GetOneRwd(part);
+            all.Add(r);
+            if (r.count > 0 && GrantOne(part, r))
+            {
+                baseChanged = true;
+            }
+        }
+        if (baseChanged)
+        {
+            UserData.Instance.RefreshBase();
+        }
+        return all;
+    }
+
+    // Grants one reward; true when it changed the base data, which the caller then saves.
+    static bool GrantOne(string s, GameRwd r)
+    {
         UserData ud = UserData.Instance;
         string[] p = s.Split('_');
         if (p[0] == "I")
         {
             // AddItemCnt saves.
             ud.AddItemCnt(int.Parse(p[1]), r.count);
-            return r;
+            return false;
         }
         if (p[0] == "C")
         {
@@ -173,8 +250,7 @@
         {
             ud.baseData.entrainceNum += r.count;
         }
-        ud.RefreshBase();
-        return r;
+        return true;
     }
 
     // A lucky reward id drawn by the rows' chances.
